Asking for the CUSTOM theme style today always gives an empty theme with every color set to Color.Empty. There is no way to say what a custom theme should look like, so CUSTOM is useless in practice. A control that picks CUSTOM has to patch the returned object by hand after every load.

Applications should be able to register their own theme for CUSTOM, either as a complete theme or from just the few colors that set the presets apart. Later loads of CUSTOM should return it. With nothing registered, CUSTOM must still give the empty theme as before.

LoadTheme is a switch over the style with a single-entry static cache in front of it. BLUE, GREEN and RED each call their own Init method, which fills in all nine colors. CUSTOM and the default branch both produce a bare new Theme(). The comment there says every color of that theme is Color.Empty. So CUSTOM has a name in the enum but no content: nothing in the manager lets a program supply the colors it wants for that style.

The only workaround today is to load CUSTOM and then set properties on the returned object. Because the cache hands back the same instance while the style stays CUSTOM, that patch sticks for a while. It disappears as soon as any other style is loaded, because the cache entry is replaced. The next LoadTheme(CUSTOM) then builds a fresh empty theme. For the preset styles that is harmless, since they are rebuilt with the same colors. For CUSTOM it throws the caller's work away, and that is the real gap.

What I want is a place to keep the custom theme that outlives the one-slot cache. I add a second static field, _customTheme, next to _loadedTheme and _loadedThemeStyle. I also add a public static RegisterCustomTheme(Theme) that stores it. In the CUSTOM case of the switch, LoadTheme returns the registered theme when there is one and falls back to new Theme() otherwise. The default branch stays as it is, so unlisted styles keep giving an empty theme. The comment above the CUSTOM case has to be rewritten: its claim that CUSTOM always gives an empty theme is no longer true. The file header also gains a sentence about registration.

A full Theme is not always the convenient input. The header comment already observes that the three Init methods differ only in background, border, brush start and foreground. A custom theme that fits alongside the presets therefore needs only those four colors. The other five take the values every preset shares: BrushEnd White, HighlightEnd NavajoWhite, HighlightStart Cornsilk, Shadow DarkGray and Text Black. So I add an overload, RegisterCustomTheme(Color background, Color border, Color brushStart, Color foreground). It builds a theme exactly the way the Init methods do, in the same one-assignment-per-line style, and passes it to the first overload. Both overloads return nothing; a caller gets the theme back through LoadTheme(CUSTOM) like any other style.

I considered refactoring the Init methods to go through the same four-color builder, since it would remove the duplication. But that reorganises code that already works and is not what this change is for. I also considered letting LoadTheme take an optional Theme argument for CUSTOM. That would force every caller to carry the custom theme around, which defeats having a manager. Adding a new enum value is not an option either, because ThemeStyle is defined elsewhere and existing code switches on it.

One question is whether LoadTheme(CUSTOM) should return the registered instance itself or a copy. The rest of the class deliberately shares instances: the header says a caller's changes to the cached theme are seen by every later caller asking for that style. Returning the registered object keeps that rule and avoids a copy routine. The consequence is that a program mutating the registered theme changes it for everyone, the same as with the presets. The comment on the new method says so.

The cache interacts with registration in one subtle way. Suppose CUSTOM was loaded before anything was registered. Then _loadedTheme holds an empty theme and _loadedThemeStyle is CUSTOM. If registration only stored the new field, the next LoadTheme(CUSTOM) would find a non-null cache with a matching style and return the stale empty theme, ignoring the registration. So RegisterCustomTheme checks whether _loadedTheme is non-null and the cached style is CUSTOM, and if so sets _loadedTheme to null. The next load then goes through the switch and picks up the registered theme. Caches holding a different style are left alone, because they have nothing to do with CUSTOM.

Passing null to RegisterCustomTheme(Theme) is the natural way to undo a registration. _customTheme becomes null, the same cache invalidation runs, and the next LoadTheme(CUSTOM) returns a new empty Theme again. I document that rather than adding a separate clear method.

Here are concrete values. Under the present lines, LoadTheme(ThemeStyle.CUSTOM).Background is Color.Empty, and so is every other color, unless a caller has patched the cached CUSTOM instance. Under the new lines, with nothing registered, the result is the same, so the existing assertion that CUSTOM's background equals Color.Empty still holds. Now call RegisterCustomTheme(Color.Gold, Color.DarkGoldenrod, Color.Gold, Color.Gold). LoadTheme(CUSTOM) then returns a theme whose Background is Gold, Border is DarkGoldenrod, BrushEnd is White and Text is Black. After LoadTheme(BLUE) and then LoadTheme(CUSTOM) again, the same Gold instance comes back rather than an empty one.

Nothing else changes for existing callers. The toolbar presumably loads whatever style it is given through LoadTheme, and those calls keep compiling and behaving identically unless a custom theme is registered. The BLUE, GREEN and RED paths and their caching are untouched, so the assertions on preset identity still hold. So do the assertions that a rebuilt blue theme is a different object and that RED's border is DarkRed. The new field is private and the only new public surface is the two overloads.

Tests should pin down several things. With nothing registered, CUSTOM is empty. After the four-color overload, the four colors land where they should and the five shared colors match the presets. LoadTheme(CUSTOM) returns the very instance passed to the Theme overload. Registering after CUSTOM is already cached takes effect on the next load. Registering null restores the empty theme. Because the state is static, each such test must register null at the end. Otherwise a leftover registration would break the existing CUSTOM assertion depending on test order.

@@ -3,7 +3,8 @@
  * builds a theme only when nothing is cached or a different style is requested. Otherwise it
  * returns the cached instance itself, so a caller's changes to it are seen by every later caller
  * asking for that style. The three Init methods differ only in background, border, brush start and
- * foreground colors.
+ * foreground colors. A theme registered with RegisterCustomTheme is what LoadTheme hands out for
+ * the CUSTOM style; without a registration, CUSTOM gives an empty Theme.
  */
 using System.Drawing;
 
@@ -14,9 +15,23 @@
 	{
 		private static Theme _loadedTheme = null;
 		private static ThemeStyle _loadedThemeStyle;
+		private static Theme _customTheme = null;
 
 		public ThemeManager()
 		{
+		}
+
+		// Registers the theme that LoadTheme returns for ThemeStyle.CUSTOM. The instance itself is
+		// handed out, not a copy, so changes to it are seen by every caller asking for CUSTOM.
+		// Passing null removes the registration and CUSTOM goes back to an empty Theme.
+		public static void RegisterCustomTheme(Theme theme)
+		{
+			_customTheme = theme;
+
+			// A cached CUSTOM theme belongs to the previous registration; drop it so the next
+			// LoadTheme(CUSTOM) hands out the new one.
+			if (_loadedTheme != null && _loadedThemeStyle == ThemeStyle.CUSTOM)
+				_loadedTheme = null;
 		}
 		
 		private static Theme InitBlueTheme()
@@ -94,6 +109,33 @@
 			return tmpTheme;
 		}
 
+		// Builds a theme from the four colors that tell the presets apart and registers it for
+		// CUSTOM. The other colors take the values that every preset shares.
+		public static void RegisterCustomTheme(Color background, Color border, Color brushStart, Color foreground)
+		{
+			Theme tmpTheme = new Theme();
+
+			tmpTheme.Background = background;
+
+			tmpTheme.Border = border;
+
+			tmpTheme.BrushEnd = Color.White;
+
+			tmpTheme.BrushStart = brushStart;
+
+			tmpTheme.Foreground = foreground;
+
+			tmpTheme.HighlightEnd = Color.NavajoWhite;
+
+			tmpTheme.HighlightStart = Color.Cornsilk;
+
+			tmpTheme.Shadow = Color.DarkGray;
+
+			tmpTheme.Text = Color.Black;
+
+			RegisterCustomTheme(tmpTheme);
+		}
+
 		public static Theme LoadTheme(ThemeStyle themeStyle)
 		{
 			Theme theme = null;
@@ -118,10 +160,13 @@
 						theme = InitRedTheme();
 						break;
 
-					// CUSTOM and any unlisted style both give an empty Theme with every color
-					// Color.Empty.
+					// CUSTOM gives the registered custom theme; without one, CUSTOM and any unlisted
+					// style both give an empty Theme with every color Color.Empty.
 					case ThemeStyle.CUSTOM:
-						theme = new Theme();
+						if (_customTheme != null)
+							theme = _customTheme;
+						else
+							theme = new Theme();
 						break;
 
 					default:
